When the stamping effect is requested after a stamp sheet loads but never appears, nothing in the log says why. The wait for the newest stamp's icon simply ends after ten seconds. Make this failure diagnosable: the log should tell a stamp number that the sheet does not contain apart from sheet data that never arrived or a grid still being built. What players see must not change.

The effect needs the icon of the newest stamp, and the coroutine that plays it polls CurrentStampObject every frame. Once the accumulated time reaches 10 seconds it hits a bare yield break. From outside, that looks the same as an effect that was never requested. Several causes end there: the sheet data was never set, the grid is still being built, or the stamp number belongs to no block. The present lines separate none of them.

The third cause is already known while the sheet loads. Block indices run from 1 through Blocks, so a current stamp number below 1 or above that count can have no icon. I want to report it right where the block count is read, because the sheet id and both stamp counts are at hand there and are not in the waiting coroutine. The check depends on playStampAnim: the screens that only display a sheet pass false, and a count of 0 is probably ordinary for them, so a warning there would be noise. The mission result screen passes a flag of its own, and that is the case that matters.

The timeout still needs its own message, since the range check says nothing about missing data or a slow build. If mSheetData is null, the warning says that there is no sheet data. Otherwise it gives the number of icons under UIGrid next to the number of blocks. Fewer icons than blocks points to an unfinished build, while equal numbers point to a stamp that matched nothing. I prefer reading this from the grid to adding fields that record load progress, because such fields would have to be kept right across reloads just to serve a message. That the grid holds only the sheet's icons is probably so, but it still has to be checked. If UIGrid is not found, the count is given as 0, so the diagnostic itself does not throw.

Take a sheet of 30 blocks with the effect requested, a before count of 30 and an after count of 31. Today the load says nothing about the number, and the wait ends after ten seconds without a word. With the change, the load warns at once with afterStamp=31 and blocks=30, and if the effect is then started, the timeout adds icons=30 and blocks=30. With an after count of 30, the range check stays quiet. With 12 icons built when the wait runs out, the second warning reads icons=12, blocks=30.

The ten second limit, the polling and the early exit stay as they are, and the load carries on after its warning. Only the comment that says the wait gives up silently becomes false, so it has to be reworded. A test should pin down the bounds: 0 and 31 warn for 30 blocks, 1 and 30 do not, and nothing is logged by the range check when playStampAnim is false. It should also cover the timeout once with null sheet data and once with a partly filled grid.

@@ -167,6 +167,15 @@
 		// Block indices are 1-based, so the loop runs from 1 through Blocks inclusive.
 		int nMaxBlk = mSheetData.Blocks;
 		int maxStampCount = nMaxBlk;
+
+		// A current stamp outside 1..Blocks gets no icon, so a requested effect has nothing to
+		// play on. The load itself goes on as usual.
+		if (playStampAnim && (currentStampNum < 1 || currentStampNum > maxStampCount))
+		{
+			Debug.LogWarning(string.Format(
+				"Stamp effect requested, but the sheet has no such stamp: sheetId={0}, beforeStamp={1}, afterStamp={2}, blocks={3}",
+				sheetId, beforeStampNum, currentStampNum, maxStampCount));
+		}
 
 		// 何行ごとに処理終了するか
 		int yieldPoint = readLine * (int)mViewLine.x;
@@ -420,13 +429,27 @@
 	{
 		//クリア報酬スタンプが存在しない為終了後に選択するスタンプ無しで動作するのを防ぐ
 		float _waitTime = 0;
-		// Polls each frame until the current stamp exists, giving up silently after about 10
-		// seconds of accumulated frame time.
+		// Polls each frame until the current stamp exists, giving up after about 10 seconds of
+		// accumulated frame time with a warning that tells how far the sheet got.
 		while (CurrentStampObject == null)
 		{
 			_waitTime += Time.deltaTime;
 			if (_waitTime >= 10.0f)
 			{
+				if (mSheetData == null)
+				{
+					Debug.LogWarning(string.Format("Stamp effect skipped after {0:F1}s: no sheet data", _waitTime));
+				}
+				else
+				{
+					// Fewer icons than blocks means the grid is still incomplete; equal numbers
+					// mean that no block matched the current stamp.
+					Transform gridTransform = transform.FindChild("UIGrid");
+					int iconCount = (gridTransform != null) ? gridTransform.childCount : 0;
+					Debug.LogWarning(string.Format(
+						"Stamp effect skipped after {0:F1}s: no current stamp icon, icons={1}, blocks={2}",
+						_waitTime, iconCount, mSheetData.Blocks));
+				}
 				yield break;
 			}
 			yield return null;
